The secure-wide setting keys fall into sections, marked by the text after SecWide: General, ASTROOTAR, MDCOTAR, Features and Multikey. Today they exist only as separate constants, so code that must handle a whole section has to write out every member by hand, and the member names often do not show the section. Callers should be able to ask this class for all the keys of any one of those five sections, in declaration order, and alter the result without affecting anyone else. Keys outside the five belong to no list. Existing constants keep their names and values.

The class is a flat run of public string constants, one per setting. That serves code that wants one known setting, but it offers nothing to code that wants a section. The grouping does exist: it is in the key text, where SecWide is followed by General, ASTROOTAR, MDCOTAR, Features or Multikey. A program that wants to load, compare or show all the MDC OTAR settings, say, has to rebuild that grouping for itself, member by member.

Rebuilding it is easy to get wrong, because the C# names are a poor guide. The header comment already warns that most member names differ from their key text. RekeyRequestMode maps to SecWideMDCOTARMode_A8533 and OTARAcknowledgementsPowerUp maps to SecWideMDCOTARPowerUp_A8716, yet neither name contains MDCOTAR. OTAROperation looks like a sibling of those, but its key is SecWideGeneralOTAROperation_43700, so it belongs to General. Somebody picking members by name would miss the first two and could well add the third. The knowledge of which key goes where belongs next to the constants.

I will add one public static method per section, each returning a string array: GetGeneralKeys, GetASTROOTARKeys, GetMDCOTARKeys, GetFeaturesKeys and GetMultikeyKeys. Each sits directly after the last constant of its section, so whoever adds a setting there meets the list at the same spot. The arrays are built from the constants themselves and not from repeated literals, so a key text stays written in one place and a misspelt member fails to compile.

The obvious alternative is a public static readonly array per section. I decide against it for two reasons. The header says the class holds no state, and a shared array would be state: readonly protects the reference but not the elements, so one caller sorting or overwriting an entry would change what every other caller sees. It would also add fields that are not settings beside the string constants, which could surprise any code that walks the fields by reflection. A method that builds a new array per call avoids both, and the cost is a handful of references.

The other route is to test a key's prefix at run time, for instance with StartsWith on SecWideMDCOTAR. That answers whether a key I already hold belongs to a section, but it does not produce the keys, which is the actual need. Producing them that way would mean reflecting over the constants and filtering, which is slower, harder to read, and gives no firm promise about order. Explicit lists are dull but plain, and their order is the order of declaration because I write them so.

Membership has to follow the key text strictly, and two neighbours show why. InfiniteUKEKRetention comes right after XLScanUnsquelchDurationms and sounds like a Features setting, but its key is SecWideInfiniteUKEKRetention_A41551, with no section word at all. It stays out of the Features list, and I will say so in the comment on that method, since the omission would otherwise look like a slip. PIDIndexMapping follows KeysetUserSelectable, but its key begins SecWideLabtool, so it stays out of the Multikey list. In the other direction, OTAREnable is a General key that is declared apart, in the region at the top, so the General list has to reach back for it and puts it first.

Take the two ASTROOTAR settings as an example. Under the present lines a caller gets SecWideASTROOTARASTROOTAREnable_A7496 and SecWideASTROOTARRadioInhibitviaASTROOTAR_A8834 only by writing ASTROOTAREnable and RadioInhibitviaASTROOTAR separately. Under the new lines GetASTROOTARKeys returns an array of exactly those two strings, in that order. Likewise GetGeneralKeys returns five entries and ends with SecWideGeneralEnhancedADPRadioInhibit_A41461; now there is no single expression that yields them.

There is one difference in behaviour that deserves a line in the header. A constant is copied into the calling assembly when that assembly is compiled, whereas a method is executed in this one. A caller built earlier would therefore see a key added to a list later without being rebuilt, while its own copies of the constants stay as they were. That is probably what a caller asking for a whole section wants, but the header currently speaks only of compile-time copying, so I will extend it to cover the methods. The statement about holding no state remains true as written.

Nothing changes for present callers. No constant is renamed, revalued or moved, and the class only gains static members, so code that reads a single key compiles and behaves as before. The key strings probably match stored configuration, which is one more reason to leave every one of them exactly as it is, including uneven spellings such as Durationms against DurationMs.

A test should pin down that every string in a list starts with that section's prefix, and that every constant carrying one of the five prefixes is present in the matching list. The second check matters more, because forgetting to extend a list after adding a constant is the one weakness of this design, and the compiler will not catch it. Beyond that, I would check the order of one list, the absence of InfiniteUKEKRetention from Features, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -4,6 +4,9 @@
  * names differ from their key text, so a setting must be traced by its string value rather than
  * its name. Three members are named exactly as their keys: the two algorithm enables and
  * SecureWideKeyloadingSource_43204.
+ *
+ * The Get...Keys methods list the keys of one section, chosen by the key text after SecWide. They
+ * run in this assembly, so callers see a changed list without being recompiled.
  */
 using System;
 namespace ASTRO.RadioFeatures.Consts
@@ -41,8 +44,28 @@
         public const string SecureOperation = "SecWideGeneralSecureOperation_A9067";
         public const string OTAROperation = "SecWideGeneralOTAROperation_43700";
         public const string EnhancedADPKeyEraseonRadioInhibit = "SecWideGeneralEnhancedADPRadioInhibit_A41461";
+        /// <summary>
+        /// Returns a new array of every key that starts with SecWideGeneral, in declaration order;
+        /// this includes OTAREnable from the region at the top.
+        /// </summary>
+        public static string[] GetGeneralKeys()
+        {
+            return new string[]
+            {
+                OTAREnable, OTARGenerateKeyLossKey,
+                SecureOperation, OTAROperation,
+                EnhancedADPKeyEraseonRadioInhibit
+            };
+        }
         public const string ASTROOTAREnable = "SecWideASTROOTARASTROOTAREnable_A7496";
         public const string RadioInhibitviaASTROOTAR = "SecWideASTROOTARRadioInhibitviaASTROOTAR_A8834";
+        /// <summary>
+        /// Returns a new array of every key that starts with SecWideASTROOTAR, in declaration order.
+        /// </summary>
+        public static string[] GetASTROOTARKeys()
+        {
+            return new string[] { ASTROOTAREnable, RadioInhibitviaASTROOTAR };
+        }
         /// <summary>
         /// From here through RadioInhibitviaMDCOTAR every key starts with SecWideMDCOTAR, even
         /// where the member name says OTAR or Rekey; for example, RekeyRequestMode maps to
@@ -58,6 +81,20 @@
         public const string RekeyRequestMode = "SecWideMDCOTARMode_A8533";
         public const string OTARAcknowledgementsPowerUp = "SecWideMDCOTARPowerUp_A8716";
         public const string RadioInhibitviaMDCOTAR = "SecWideMDCOTARRadioInhibitviaMDCOTAR_A8835";
+        /// <summary>
+        /// Returns a new array of every key that starts with SecWideMDCOTAR, in declaration order.
+        /// </summary>
+        public static string[] GetMDCOTARKeys()
+        {
+            return new string[]
+            {
+                OTARAcknowledgementsEnable, OTARAcknowledgementsEncryptedOnly,
+                ErasePreviousIndexonIndexChange, KMCID,
+                MDCOTAREnable, RekeyRequestStatusAlertTone,
+                MDCOTARSystem, RekeyRequestMode,
+                OTARAcknowledgementsPowerUp, RadioInhibitviaMDCOTAR
+            };
+        }
         public const string IgnoreSecureClearSwitchWhenStrapped = "SecWideFeaturesIgnoreSecureClearSwitchWhenStrapped_A8238";
         public const string InfiniteKeyRetention = "SecWideFeaturesInfiniteKeyRetention_A8292";
         /// <summary>
@@ -71,6 +108,20 @@
         public const string DisableHardKeyZeroize = "SecWideFeaturesDisableHardKeyZeroize_A43046";
         public const string ClearAlertTones = "SecWideFeaturesClearAlertTones_A9524";
         public const string XLScanUnsquelchDurationms = "SecWideFeaturesXLScanUnsquelchDurationMs_A9682";
+        /// <summary>
+        /// Returns a new array of every key that starts with SecWideFeatures, in declaration order.
+        /// InfiniteUKEKRetention below is left out because its key names no section.
+        /// </summary>
+        public static string[] GetFeaturesKeys()
+        {
+            return new string[]
+            {
+                IgnoreSecureClearSwitchWhenStrapped, InfiniteKeyRetention,
+                NonXLScanUnsquelchDurationms, PeriodicKeyfailAlertTone,
+                ProperCodeEnhancer, DisableHardKeyZeroize,
+                ClearAlertTones, XLScanUnsquelchDurationms
+            };
+        }
         public const string InfiniteUKEKRetention = "SecWideInfiniteUKEKRetention_A41551";
         public const string DisplayOnModeChange = "SecWideMultikeyDisplayOnModeChange_A7877";
         public const string DisplayOnPTT = "SecWideMultikeyDisplayOnPTT_A7879";
@@ -84,6 +135,19 @@
         public const string KeyIDRxHangTimems = "SecWideMultikeyRxHangTimems_A9019";
         public const string KeyIDTxHangTimems = "SecWideMultikeyTxHangTimeMs_A9540";
         public const string KeysetUserSelectable = "SecWideMultikeyUserSelectable_A9604";
+        /// <summary>
+        /// Returns a new array of every key that starts with SecWideMultikey, in declaration order.
+        /// </summary>
+        public static string[] GetMultikeyKeys()
+        {
+            return new string[]
+            {
+                DisplayOnModeChange, DisplayOnPTT,
+                DisplayOnSecureSwitchSelect, KeysetErasePreviousOnUserChange,
+                PIDKeyManagementforASNMode, KeyIDRxHangTimems,
+                KeyIDTxHangTimems, KeysetUserSelectable
+            };
+        }
         public const string PIDIndexMapping = "SecWideLabtoolPIDIndexMapping_A8279";
         /// <summary>
         /// Unlike the A-suffixed keys around it, this key ends in _43648 with no letter, as do the
